The executive compare shows a zero wherever a facility's results are missing. If only the census is loaded, the line reads an AR balance and payments of 0, and the chart plots zero values. If only the AR results are loaded, the census reads 0. Nobody can tell a facility that owes nothing from one whose figures never arrived. Figures without loaded results should be empty in the compare table, read "Not loaded" in the grid and get no point in the chart. Real zeros must still show as zeros, and fully loaded facilities must look as they do today.

The panel skips a facility only when both of its datasets are missing. As soon as one is there, the facility gets a line, and that line always carries three figures. Census, balance and payments start at 0 before anything is read, and the two conditions that follow only decide whether rows are added on top. When a condition is false, the starting 0 goes into the compare table as if it had been counted. The cause is therefore not the summing but that one value, 0, stands for both "added up to nothing" and "never read".

The chart inherits the same confusion. The two data points are added after the conditions, for every facility that was not skipped, so a missing AR dataset still yields a point of 0 in the AR Balance series and another in the Payments series. On a chart meant for comparing facilities side by side, that reads as a facility with no outstanding balance, which is a claim the data does not support.

Take a facility whose census rows hold quantities 40 and 12 and whose AR dataset is null. Today its line is 52, 0, 0, and both series get a point of 0 under its name. With the new lines it is 52, DBNull, DBNull, and neither series gets a point. Take another whose AR dataset is complete, with no aging rows and one payment of 500, and whose census is null. Today it reads 0, 0, 500. Afterwards the census is DBNull, while the balance stays a genuine 0 and the payments stay 500, with both points still plotted.

I want the difference held in the table itself, not only in how it is drawn. The three figure columns are typed as int and decimal, and a data column accepts DBNull unless told otherwise, so the types need not change. Creating the row with NewRow and assigning only the figures that were really read gives this almost for free: an unassigned column keeps its default, which is DBNull. Changing the columns to text such as "Not loaded" would break numeric sorting and any code that reads numbers from them, and a sentinel such as -1 would only swap one misleading number for another.

In the grid, an empty cell is better than a zero but still leaves the reader guessing. Setting the null value of the grid's default cell style to "Not loaded" spells it out without touching the data underneath. A column that carries its own null text would override that default, so it is worth checking that the designer sets none. For the chart I simply leave the points out. Both series skip the same facility together, so they keep matching categories. A facility with only a census then has no place on the chart, which is right because the chart plots nothing but AR amounts.

The conditions for what counts as loaded stay as they are: a census dataset needs at least one table, and an AR dataset needs more than three. I give each a name so that the sums, the assignments and the chart points hang on the same answer. An AR dataset with only three tables is ignored today even though its aging table is there, and I keep that; both AR figures become empty together instead of both being 0. A facility whose datasets exist but are too short to use also keeps its line, now with empty figures, because the skip test itself does not change.

The dashboard creates this panel, and its tests fetch the grid's data source as a DataTable. That still works, since the same table with the same column names and order is bound. What does change is that a figure can now be DBNull. Code that casts a cell straight to int or decimal would fail for a half-loaded facility, so any such reader has to be checked. For a facility with both datasets complete, the values and their types are the same as before.

The comments need to follow. The class summary says the same figures appear as columns, which is already loose because census is not plotted, and it would be silent about the missing ones. The summary on Initialize says that facilities without loaded results are left out but nothing about those with half of them, so I state that rule there.

A test should pin down four cases: both halves loaded, only census, only AR, and AR loaded with sums of zero. The last matters most, because it proves that a real 0 is still a 0 in the table and still a point in the chart. The census-only case should check for DBNull in both AR columns and for two series without a point for that facility.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Executive compare: one line per loaded facility with its census, AR balance and payments,
-    /// and the same figures as columns side by side.
+    /// and the AR balance and payments as columns side by side. A figure whose results are not
+    /// loaded is marked as such in the grid and has no column in the chart.
     /// </summary>
     public partial class PanelExecutiveSummary : CustomUserControl
     {
@@ -23,12 +24,15 @@
         /// htExecutive holds, per facility ID, its census DataSet under ID + "A" (first table:
         /// Quantity per payor) and its AR DataSet under ID + "B" (third table: aging Amount, fourth:
         /// payment Amount). Facility names come from dsFacility.Tables[2] (FacilityID,
-        /// FacilityName); facilities without loaded results are left out.
+        /// FacilityName); facilities without loaded results are left out. A facility with only one
+        /// of the two keeps its line, and the figures of the other are left empty (DBNull) rather
+        /// than zero.
         /// </summary>
         public void Initialize(Hashtable htExecutive, DataSet dsFacility)
         {
             DataTable dtCompare = new DataTable("ExecutiveCompare");
             dtCompare.Columns.Add("Facility", typeof(string));
+            // The figures may be DBNull: not loaded, as opposed to a sum of zero.
             dtCompare.Columns.Add("Census", typeof(int));
             dtCompare.Columns.Add("AR Balance", typeof(decimal));
             dtCompare.Columns.Add("Payments", typeof(decimal));
@@ -53,23 +57,32 @@
                 DataSet dsAR = (DataSet)htExecutive[id + "B"];
                 if (dsCensus == null && dsAR == null) { continue; }
 
-                int census = 0;
-                decimal balance = 0;
-                decimal payments = 0;
-                if (dsCensus != null && dsCensus.Tables.Count > 0)
+                // A dataset that is short of tables holds no figures, just like a missing one.
+                bool hasCensus = dsCensus != null && dsCensus.Tables.Count > 0;
+                bool hasAR = dsAR != null && dsAR.Tables.Count > 3;
+                string name = facility["FacilityName"].ToString();
+
+                // Figures that are not assigned below stay DBNull.
+                DataRow line = dtCompare.NewRow();
+                line["Facility"] = name;
+                if (hasCensus)
                 {
+                    int census = 0;
                     foreach (DataRow row in dsCensus.Tables[0].Rows) { census = census + Convert.ToInt32(row["Quantity"]); }
+                    line["Census"] = census;
                 }
-                if (dsAR != null && dsAR.Tables.Count > 3)
+                if (hasAR)
                 {
+                    decimal balance = 0;
+                    decimal payments = 0;
                     foreach (DataRow row in dsAR.Tables[2].Rows) { balance = balance + Convert.ToDecimal(row["Amount"]); }
                     foreach (DataRow row in dsAR.Tables[3].Rows) { payments = payments + Convert.ToDecimal(row["Amount"]); }
+                    line["AR Balance"] = balance;
+                    line["Payments"] = payments;
+                    barSeriesAR.DataPoints.Add(new CategoricalDataPoint(Convert.ToDouble(balance), name));
+                    barSeriesPayments.DataPoints.Add(new CategoricalDataPoint(Convert.ToDouble(payments), name));
                 }
-
-                string name = facility["FacilityName"].ToString();
-                dtCompare.Rows.Add(name, census, balance, payments);
-                barSeriesAR.DataPoints.Add(new CategoricalDataPoint(Convert.ToDouble(balance), name));
-                barSeriesPayments.DataPoints.Add(new CategoricalDataPoint(Convert.ToDouble(payments), name));
+                dtCompare.Rows.Add(line);
             }
 
             this.radChartCompare.Series.Clear();
@@ -78,6 +91,7 @@
             this.radChartCompare.Series.Add(barSeriesAR);
             this.radChartCompare.Series.Add(barSeriesPayments);
 
+            this.dgvCompare.DefaultCellStyle.NullValue = "Not loaded";
             this.dgvCompare.DataSource = dtCompare;
         }
     }
